Pressing Standard or Veteran in the galaxy settings panel replaces the stored settings at once and reloads every control. One stray click loses a hand-tuned setup, and there is no way back. Please let players undo a reset. Undoing should bring back both what was stored and what the controls showed just before the reset, including unapplied changes. Repeated resets should be undoable one at a time, until the settings are applied, the panel is entered again or another target is chosen. Panels should be able to call it as UndoResetGalaxySettings and attach an optional button, greyed out when there is nothing to undo. Panels without that button must keep working.

Both reset methods are destructive in two ways. ResetGalaxySettings builds a default settings object and writes it straight to the target, either the global options or the GalaxyGenerationSettingsData string of the save being edited. It then calls OpenCustomGalaxySettings, which refills the controls from that target. ResetGalaxySettingsVeteran does the same after SetToHardModeSettings. Once either returns, the previous settings are in neither the target nor the panel.

That matters because the resets are ordinary buttons. The code that builds the panel puts "Apply", "Standard" and "Veteran" together on one panel. Someone reaching for Apply can easily hit Standard, and leaving the panel without applying does not help, because the reset has already stored its result.

Before a reset there are two states to remember, and they can differ. The target holds whatever was last applied, while the controls may hold changes that are not applied yet. Suppose the stored ChaosScalar is 1.5 and the player has dragged the chaos slider to 2.0. Today, Standard writes the default to the target and then to the slider, so both 1.5 and 2.0 are gone. With an undo that is faithful, the target returns to 1.5 and the slider to 2.0, exactly as before the click.

A simpler idea is to read the controls before the reset and, on undo, store that. In the same example it would write 2.0 to the target, which quietly applies a change the player never applied. I prefer to record the stored data and the control values separately, so that undo neither loses nor applies anything by itself.

For the stored half I keep a data string. A save already holds one, so undo can put back the very same string. For the global options I call CreateDataString on the current settings and rebuild an object from it on undo. Keeping the returned object itself looks cheaper, but I do not know whether SetGalaxySettingsData copies into an existing object. If it does, my remembered object would change along with the reset. The global case therefore relies on the string form preserving the settings, which is probably so, since saves depend on the same round trip, but it deserves a check.

For the control half, the code in CLoseCustomGalaxySettings already reads every control into a fresh object. I make that part its own method, ReadControls, so the reset can use it without closing the menu. The object it returns is new each time and nothing else holds it, so it can be remembered directly. In the same way, the control-filling part of OpenCustomGalaxySettings becomes ShowSettings, which lets undo fill the panel from remembered values rather than from the target.

The seed field needs separate care. ReadControls accepts the text only if int.TryParse succeeds; otherwise the default object's seed stays. If the global options are being edited and the field reads "12a", a remembered settings object alone would bring back the default seed as text. So I also remember the raw text and put it back after ShowSettings, and undo shows "12a" again. Apply treats it just as it does now.

Players may well press Standard and then Veteran to compare the two. With only one remembered state, the second press would overwrite the first, and undo would return to the Standard values while the player's own setup stayed lost. I therefore keep a stack. After Standard then Veteran, the first undo shows the Standard values and the second shows the original setup; a third does nothing, because the method returns at once when the stack is empty. Each entry is small and the stack is emptied regularly, so I see no reason for a limit.

The stack must not outlive its target. SetSaveDataToEdit changes where writes go immediately, so an old entry undone after that call would write one save's settings into another save, or into the global options. Clearing the stack there removes that risk. I also clear it in Enter, which reloads the controls and so starts a new visit, and after Apply, because applied settings are accepted and should not be overturned by undoing an earlier reset.

The order inside a reset matters too. Handle_UninteractableSettings goes first, since for a save it copies the locked controls' values into the new settings. Then the current state is recorded, then the target is written, and only then are the controls reloaded. Recording after the write would capture the reset itself. Since the two resets differ only in their starting values, I put this sequence in a single ApplyReset method, and the choice between options and save lives in StoreSettings. Both buttons then behave alike with respect to undo.

Changes made after a reset but before undo are dropped, because undo returns to the moment before the reset. That is the usual meaning of the word and the most predictable one here. I considered merging later slider movements into the restored values, but deciding which movements to keep would be guesswork.

For the panel itself I offer an optional UndoResetButton. Update sets its interactable state from whether the stack has entries, next to the other interactable flags. The existing panel builder does not assign such a button, so the field may be null and Update checks for that. That builder also walks the public instance fields whose type is Slider; a Button field does not match, so its loop finds the same fields as before.

Existing callers should see no difference. Apply still closes the active menu first and then stores what the controls hold, and Standard and Veteran still end with the same stored values and the same reload. The extra things a reset does are to record the stored data and read the controls beforehand. The reload that follows it already fills those controls, so a panel that can be reset today should also supply everything the recording needs.

A test should set stored values and different unapplied control values, reset, undo, and check both halves separately, once for the global options and once for a save, whose string should come back identical. It should cover Standard followed by Veteran with two undos, and non-numeric seed text. It should also confirm that undo does nothing after Apply, after Enter and after SetSaveDataToEdit, and that a panel with no undo button still updates normally.

@@ -22,6 +22,9 @@
 	public void SetSaveDataToEdit(SaveGameData data)
 	{
 		this.Editing_SaveGameData = data;
+		// The recorded steps belong to the previous target; undoing one now would write that
+		// target's settings into this one.
+		this.ResetUndoSteps.Clear();
 	}
 
 	/// <summary>
@@ -40,6 +43,14 @@
 		{
 			settings = new PLGalaxy_GenerationSettings(this.Editing_SaveGameData.GalaxyGenerationSettingsData);
 		}
+		this.ShowSettings(settings);
+	}
+
+	/// <summary>
+	/// Copies the given settings into the controls without reading or writing the target.
+	/// </summary>
+	private void ShowSettings(PLGalaxy_GenerationSettings settings)
+	{
 		// NumberOfSectors is an integer; the slider holds it as a float and
 		// CLoseCustomGalaxySettings rounds it back.
 		this.CustomGalaxySettings_SizeSlider.value = (float)settings.NumberOfSectors;
@@ -92,6 +103,16 @@
 	public void CLoseCustomGalaxySettings()
 	{
 		PLNetworkManager.Instance.MainMenu.CloseActiveMenu();
+		this.StoreSettings(this.ReadControls());
+		// The player has accepted these settings, so earlier resets can no longer be undone.
+		this.ResetUndoSteps.Clear();
+	}
+
+	/// <summary>
+	/// Returns a fresh default settings object filled from the controls. Nothing is stored.
+	/// </summary>
+	private PLGalaxy_GenerationSettings ReadControls()
+	{
 		PLGalaxy_GenerationSettings settings = new PLGalaxy_GenerationSettings();
 		// A slider at 23.6 gives 24 sectors.
 		settings.NumberOfSectors = Mathf.RoundToInt(this.CustomGalaxySettings_SizeSlider.value);
@@ -137,6 +158,14 @@
 		settings.Mod_EnergyDamageBoost_Other = this.Mods_Other[4].value;
 		settings.Mod_PhysicalDamageBoost_PS = this.Mods_PS[5].value;
 		settings.Mod_PhysicalDamageBoost_Other = this.Mods_Other[5].value;
+		return settings;
+	}
+
+	/// <summary>
+	/// Writes the given settings to the current target. The controls are not touched.
+	/// </summary>
+	private void StoreSettings(PLGalaxy_GenerationSettings settings)
+	{
 		// No save is being edited, so the settings go to the global options and no data string is
 		// built.
 		if (this.Editing_SaveGameData == null)
@@ -182,41 +211,72 @@
 	/// </summary>
 	public void ResetGalaxySettings()
 	{
-		PLGalaxy_GenerationSettings settings = this.Handle_UninteractableSettings(new PLGalaxy_GenerationSettings());
+		this.ApplyReset(new PLGalaxy_GenerationSettings());
+	}
+
+	/// <summary>
+	/// Same as ResetGalaxySettings, but starts from the SetToHardModeSettings preset instead of
+	/// plain defaults.
+	/// </summary>
+	public void ResetGalaxySettingsVeteran()
+	{
+		PLGalaxy_GenerationSettings settings = new PLGalaxy_GenerationSettings();
+		settings.SetToHardModeSettings();
+		this.ApplyReset(settings);
+	}
+
+	/// <summary>
+	/// Takes back the most recent reset: the target and the controls each return to what they held
+	/// just before it, so changes that were not applied then are still not applied. Repeated calls
+	/// go back through earlier resets; with none left, nothing happens.
+	/// </summary>
+	public void UndoResetGalaxySettings()
+	{
+		if (this.ResetUndoSteps.Count == 0)
+		{
+			return;
+		}
+		ResetUndoStep step = this.ResetUndoSteps.Pop();
 		if (this.Editing_SaveGameData == null)
 		{
-			PLXMLOptionsIO.Instance.CurrentOptions.SetGalaxySettingsData(settings);
+			PLXMLOptionsIO.Instance.CurrentOptions.SetGalaxySettingsData(new PLGalaxy_GenerationSettings(step.StoredData));
 		}
 		else
 		{
-			this.Editing_SaveGameData.GalaxyGenerationSettingsData = settings.CreateDataString();
-		}
+			this.Editing_SaveGameData.GalaxyGenerationSettingsData = step.StoredData;
+		}
+		this.ShowSettings(step.Controls);
+		// Text such as "12a" has no place in a settings object, so it is put back separately.
+		this.CustomGalaxySettings_CustomSeed.text = step.SeedText;
+	}
+
+	/// <summary>
+	/// Shared end of both resets: keeps locked values, records the state to undo to, then stores
+	/// the settings and reloads the controls.
+	/// </summary>
+	private void ApplyReset(PLGalaxy_GenerationSettings settings)
+	{
+		this.Handle_UninteractableSettings(settings);
+		// Recorded before the target is written, while the old values still exist.
+		ResetUndoStep step = new ResetUndoStep();
+		if (this.Editing_SaveGameData == null)
+		{
+			step.StoredData = PLXMLOptionsIO.Instance.CurrentOptions.GetCurrentGalaxySettings().CreateDataString();
+		}
+		else
+		{
+			step.StoredData = this.Editing_SaveGameData.GalaxyGenerationSettingsData;
+		}
+		step.Controls = this.ReadControls();
+		step.SeedText = this.CustomGalaxySettings_CustomSeed.text;
+		this.ResetUndoSteps.Push(step);
+		this.StoreSettings(settings);
 		// The reset writes only to the target, not to the sliders. Without this reload the panel
 		// keeps the old values, and a later close writes them back.
 		this.OpenCustomGalaxySettings();
 	}
 
 	/// <summary>
-	/// Same as ResetGalaxySettings, but starts from the SetToHardModeSettings preset instead of
-	/// plain defaults.
-	/// </summary>
-	public void ResetGalaxySettingsVeteran()
-	{
-		PLGalaxy_GenerationSettings settings = new PLGalaxy_GenerationSettings();
-		settings.SetToHardModeSettings();
-		this.Handle_UninteractableSettings(settings);
-		if (this.Editing_SaveGameData == null)
-		{
-			PLXMLOptionsIO.Instance.CurrentOptions.SetGalaxySettingsData(settings);
-		}
-		else
-		{
-			this.Editing_SaveGameData.GalaxyGenerationSettingsData = settings.CreateDataString();
-		}
-		this.OpenCustomGalaxySettings();
-	}
-
-	/// <summary>
 	/// Sets the static Instance and caches the Text under each modifier slider. The two text lists
 	/// then line up index for index with Mods_PS and Mods_Other, as Update requires.
 	/// </summary>
@@ -249,6 +309,8 @@
 	public override void Enter()
 	{
 		base.Enter();
+		// Resets can be undone only during the visit in which they were made.
+		this.ResetUndoSteps.Clear();
 		this.OpenCustomGalaxySettings();
 	}
 
@@ -303,6 +365,11 @@
 			this.CustomGalaxySettings_MinefieldSlider.interactable = this.Editing_SaveGameData == null;
 			this.CustomGalaxySettings_MaxChaosLevelSlider.interactable = this.Editing_SaveGameData == null;
 			this.CustomGalaxySettings_CustomSeed.interactable = this.Editing_SaveGameData == null;
+			// The undo button is optional; a panel built without one leaves the field null.
+			if (this.UndoResetButton != null)
+			{
+				this.UndoResetButton.interactable = this.ResetUndoSteps.Count > 0;
+			}
 			// Uses one index i for Mods_Other and both text lists, so each needs at least
 			// Mods_PS.Length entries.
 			for (int i = 0; i < this.Mods_PS.Length; i++)
@@ -448,6 +515,30 @@
 	private SaveGameData Editing_SaveGameData;
 
 	/// <summary>
+	/// Optional button for UndoResetGalaxySettings. Update greys it out when there is no reset to
+	/// undo.
+	/// </summary>
+	public Button UndoResetButton;
+
+	/// <summary>
+	/// One entry per reset made on the current target during this visit, newest on top.
+	/// </summary>
+	private Stack<ResetUndoStep> ResetUndoSteps = new Stack<ResetUndoStep>();
+
+	/// <summary>
+	/// The state just before a reset. The stored settings and the controls are kept apart because
+	/// the controls may hold changes that were never applied.
+	/// </summary>
+	private class ResetUndoStep
+	{
+		public string StoredData;
+
+		public PLGalaxy_GenerationSettings Controls;
+
+		public string SeedText;
+	}
+
+	/// <summary>
 	/// Starts empty and is filled by Awake in Mods_PS order; the list below is filled the same way
 	/// for Mods_Other.
 	/// </summary>
